Remittance advices list recoupments and reversals with negative amounts, printed as -60.00, $-60.00, 60.00- or (60.00). The parser only recognises claim lines whose billed and paid amounts are unsigned, so any such line is silently skipped. The imported remittance then lacks money the payer took back, and its totals no longer agree with the document. Negative claim lines should be read like any other claim, keeping their sign. They should get the X12 claim status for a reversal of a previous payment, not "paid" or "denied", so reconciliation can tell them apart.

Today the claim pattern reads each amount as an optional dollar sign followed by a capture of digits and commas, a point and two decimals. Nothing in that allows a minus sign, a trailing minus or parentheses. A line such as "123456 M1 09/01/2015 09/01/2015 99213 -85.00 -60.00 45" fails the claim pattern. It also cannot pass the error pattern, which wants at most two letters and at most four digits before the first space. So it falls through every branch and is dropped without a trace. The claim never reaches `Claims`, and the caller saves a remittance that is missing a recoupment.

The status rule has a matching gap. It gives "1" when paid is above 0 and "4" otherwise. Even if a negative line got through, it would be marked denied. That is wrong, because money coming back from an earlier payment is what X12 calls claim status 22, a reversal of previous payment. A paid amount of exactly zero should stay "4", as it is now.

The obvious quick fix would be to put `-?` into the two amount captures. That covers only two of the printed forms and would leave parentheses and trailing minus signs still skipped. I want a single amount sub-pattern that accepts all the common forms. It should capture the whole token, dollar sign and sign characters included, and `Amount` should work out the value and the sign from that token. The claim pattern already repeats the date and amount pieces twice each, so I am pulling both into private string constants and building the issue and claim patterns from them. Each constant holds exactly one capturing group, so the group numbers stay where `Parse` expects them: 3 and 4 are the dates, 6 and 7 the amounts, 8 the remarks. The pattern constants are private, so no caller is affected.

`Amount` then keeps only the digits and the point, using the `Regex` class the file already uses, and parses that with the invariant culture as before. It negates the value when the token holds a minus anywhere or opens with a parenthesis. For the unsigned tokens that matched before, the token is now "$1,234.50" or "1,234.50" rather than the bare digits. Stripping gives the same "1234.50" and the same value, so existing claims come out identical. The comment at the top of the class describes the amount forms and the status rule, and I am updating it so it names the negative forms and status 22.

Take the example line above. Today it yields nothing. Afterwards it yields a claim with ICN 123456, member M1, billed -85, paid -60, status "22" and remarks "45". A line ending in "85.00 (60.00)" gives billed 85 and paid -60, also status "22". "0.00-" parses to negative zero. That is not below zero, so it stays status "4", like a plain "0.00". A mixed form like "$-12.50" is read as -12.5.

One side effect deserves a note. A negative claim line now counts as a claim, so it resets `errors` to false, just as the comment promises for "the next claim" line. Before, such a line left the error section open. Lines after it could then be taken as error codes when they merely happened to look like "<code> <description>". That is a fix, not a regression. The caller gets more claims, and more honest ones. The test that checks positive claims, the issue date and the two error codes should still pass unchanged, since those inputs match exactly as before.

A test should pin down each printed form: leading minus, minus after the dollar sign, trailing minus and parentheses. Each should produce the negative value and status "22". A zero paid amount should stay "4", and a positive one "1". A negative claim line between the ERROR CODES heading and an error-looking line should close the error section. Thousands separators in a negative amount, such as "(1,234.50)", should parse to -1234.5.

@@ -14,14 +14,18 @@
     //   "PROVIDER: 1987654321 ..."        the provider of the claim lines below it
     //   "<ICN> <Medicaid> <from> <thru> <procedure> <billed> <paid> [<code>,<code>...]"
     //                                     one claim: ICN in digits, dates MM/dd/yyyy, amounts as 1,234.50
-    //                                     or $1,234.50; paid above 0 is X12 claim status 1, else 4 (denied)
+    //                                     or $1,234.50, negative ones (recoupments) as -1,234.50, -$1,234.50,
+    //                                     $-1,234.50, 1,234.50- or (1,234.50); paid above 0 is X12 claim
+    //                                     status 1, below 0 is 22 (reversal of previous payment), else 4 (denied)
     //   "ERROR CODES"                     the lines below it that read "<code> <description>", with a code
     //                                     such as 45 or N130, are the error codes, up to the next claim or PROVIDER line
     // Any other line (titles, column headings, totals, page numbers) is skipped.
     public class RemittancePdfParser
     {
-        private static readonly Regex issue = new Regex(@"ISSUE DATE:? (\d\d/\d\d/\d{4})"), provider = new Regex(@"^PROVIDER:? (\S+)"),
-            claim = new Regex(@"^(\d+) (\S+) (\d\d/\d\d/\d{4}) (\d\d/\d\d/\d{4}) (\S+) \$?([\d,]+\.\d\d) \$?([\d,]+\.\d\d)(?: (.+))?$"),
+        // A date as MM/dd/yyyy and an amount, positive or negative, with or without a dollar sign; one group each.
+        private const string date = @"(\d\d/\d\d/\d{4})", money = @"(\(\$?[\d,]+\.\d\d\)|-?\$?-?[\d,]+\.\d\d-?)";
+        private static readonly Regex issue = new Regex(@"ISSUE DATE:? " + date), provider = new Regex(@"^PROVIDER:? (\S+)"),
+            claim = new Regex(@"^(\d+) (\S+) " + date + " " + date + @" (\S+) " + money + " " + money + @"(?: (.+))?$"),
             error = new Regex(@"^([A-Z]{0,2}\d{1,4}) (.+)$");
         private readonly List<string> pages_;
 
@@ -48,7 +52,7 @@
                     {
                         ICN = long.Parse(m.Groups[1].Value), MemberID = m.Groups[2].Value, Provider = prov,
                         StartDate = Date(m.Groups[3].Value), ThroughDate = Date(m.Groups[4].Value), ProcedureCode = m.Groups[5].Value,
-                        Billed = Amount(m.Groups[6].Value), Amount = paid, Status = paid > 0 ? "1" : "4",
+                        Billed = Amount(m.Groups[6].Value), Amount = paid, Status = paid > 0 ? "1" : paid < 0 ? "22" : "4",
                         Remarks = string.Join(",", m.Groups[8].Value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
                     });
                 }
@@ -58,6 +62,11 @@
         }
 
         private static DateTime Date(string text) { return DateTime.ParseExact(text, "MM/dd/yyyy", CultureInfo.InvariantCulture); }
-        private static float Amount(string text) { return float.Parse(text.Replace(",", ""), CultureInfo.InvariantCulture); }
+        private static float Amount(string text)
+        {
+            // Keep only the digits and the point, then restore the sign from a minus anywhere or the parentheses.
+            float value = float.Parse(Regex.Replace(text, @"[^\d.]", ""), CultureInfo.InvariantCulture);
+            return text.Contains("-") || text.StartsWith("(") ? -value : value;
+        }
     }
 }
